Code working with Mollweide auxiliary sphere coordinates has no direct way to learn how far the map reaches, or whether a projected point lies on it at all. The map's size depends on the chosen sphere radius, so callers must know how the stored constants are laid out. Let them ask for the map's half width and half height, and test a point measured from the map centre, edge included. Existing results stay as they are.

The Mollweide map of the whole world is an ellipse twice as wide as it is high, and its size follows from the sphere radius r that the type parameter selects. The class already works out the decisive number: constants stores r·√2 in dvals[0], which is exactly the distance from the map centre to its top. Nothing presents it as that, though. A caller who wants the map's limits has to know the slot layout and the two-to-one shape, or repeat the radius choice, and then write the ellipse test as well.

I want two small internal methods: one that returns the half width and half height, and one that answers for a single point. Both rest on constants, so the radius choice is not written out yet again and cannot drift from what the projection uses. Returning r itself is the other candidate, but it would mean dividing dvals[0] by SQRT2 and would still leave the shape of the ellipse to each caller. I also prefer a separate question over making inverse refuse points off the map, because that could change what present callers get back.

With pa = 6378137 and type 0, constants gives dvals[0] of about 9.02e6 today, and the caller has to interpret it. The new methods turn that into a half width of about 1.804e7 and a half height of about 9.02e6. The point (1.0e7, 0) gives a sum of squares near 0.31 and is on the map. The point (1.5e7, 6.0e6) fits within both half axes taken separately, yet its sum is about 1.13, so it is off the map. That second case is why a plain bounding box is not enough.

The edge needs care. A projected pole or boundary meridian should land on the ellipse, but rounding can push the sum slightly above 1. I allow 1e-9 on that sum, which at this size is about 4.5 mm at the top and twice that at the sides. A NaN coordinate fails the comparison and so counts as off the map. Coordinates must be relative to the map centre; a false easting or northing is probably applied elsewhere, and a caller holding shifted values has to subtract it first. Each point test builds the constants afresh, including the series for the authalic latitude type, so someone testing many points can fetch the half axes once instead.

The horizon code calls forward with null constants, and that call keeps its signature and behaviour. A test should pin the two-to-one ratio for every type, the two points above, the exact top and side points as on the map, a point a metre beyond the top as off it, and NaN as off it. It should also check that the authalic types give a slightly smaller ellipse than type 0 on the same oblate spheroid.

@@ -24,6 +24,10 @@
 		private const int AUXILIARY_SPHERE_TYPE_LATITUDE_ON_AUTHALIC_SPHERE = 3;
 		private const double SQRT2 = 1.4142135623730951;
 		private const double HALF_PI = Math.PI / 2.0;
+		/// <summary>
+		/// Slack on the ellipse equation in on_map, so that rounding does not put edge points outside.
+		/// </summary>
+		private const double OUTLINE_TOLERANCE = 1.0e-9;
 
 		internal static PeProjListEntry vector = new PeProjListEntry(
 		   43109,
@@ -191,6 +195,33 @@
 		}
 		
 		/// <summary>
+		/// Gives the half width and half height of the whole map, which is an ellipse, in the
+		/// units of pa. They are 2·r·√2 and r·√2, where r is the radius parm[12] picks.
+		/// </summary>
+		internal static double[] half_axes(double[] sph, double[] parm)
+		{
+		   double[] axes = new double[2];
+
+		   axes[1] = constants(sph, parm).getDvals()[0];
+		   axes[0] = 2.0 * axes[1];
+		   return axes;
+		}
+
+		/// <summary>
+		/// Tells whether the projected point x, y, measured from the map centre, lies on the map,
+		/// edge included. A point with a NaN coordinate does not.
+		/// </summary>
+		internal static bool on_map(double[] sph, double[] parm, double x, double y)
+		{
+		   double[] axes = half_axes(sph, parm);
+		   double   u, v;
+
+		   u = x / axes[0];
+		   v = y / axes[1];
+		   return u * u + v * v <= 1.0 + OUTLINE_TOLERANCE;
+		}
+
+		/// <summary>
 		/// Lays out ivals as {2, n_dvals} and dvals as r·√2 and r·√2/(π/2), where r is the chosen
 		/// radius. The authalic latitude type adds 18 series constants at dvals[2..19]. With pa =
 		/// 6378137 and type 0, dvals[0] is about 9.02e6 and dvals[1] about 5.74e6.
